The client remembers only one manually entered server. As soon as a second address is typed in, the first disappears from the candidate list, and anyone who moves between a few self-hosted servers has to retype them each time. Offer the last five manual servers after the built-in addresses, most recent entry first, across restarts, with an address already saved by today's client carried over. Switching to a remembered server should keep it from being pushed out early. A mistyped, rejected address must not wipe the others; a blank entry still clears them all. The last manual address reads as before.

The weakness sits in the setter of LastManualBaseUrl. It normalizes the value and writes it under a single preference key, so every assignment overwrites the previous one. GetCandidateBaseUrls reads that same key and appends whatever it finds after the built-in addresses. The candidate list can therefore never offer more than one manual server, however many the user has entered over time.

Take two valid https roots, A and then B, assigned in that order. Today the key holds A, then B, and the candidates are the built-in address followed by B; A is gone. With a remembered list, the second assignment keeps A behind B, and the candidates become the built-in address, B, A. LastManualBaseUrl returns B in both cases, because the existing key still receives the normalized value exactly as it does now.

The rejected case is worse than it looks. The header says that anything which is not a valid https address falls back to the built-in default, so a typo after entering A stores the default over A. The candidate list then collapses to the built-in address alone, because the duplicate is dropped by the seen set. Losing a good server to a typo is not something a user would expect. In the new behaviour the default still goes into the existing key, but A stays in the remembered list and is still offered.

A blank assignment is different. NormalizeBaseUrl turns blank input into the default too, and today that leaves no manual candidate behind. I want to keep that meaning, because it is the one natural way to say "forget these", and a caller that clears the field today gets a list with only the built-in addresses. So the setter looks at the raw value: if it is blank it starts from an empty list, otherwise from what is already remembered. Blank and rejected input normalize to the same string, so the distinction has to be made before normalization throws it away.

For storage I prefer a second key next to the existing one rather than changing what the existing key holds. The old key is read by LastManualBaseUrl and may already have a value on users' machines; putting several addresses into it would break that reader and any older client sharing the same preferences. With a separate key, an older client simply ignores the extra value and goes on using the single address.

Carrying over an existing installation then needs no migration step in Load. Reading the remembered list always begins with the value under the old key and then continues with the new one, skipping repeats. On an installation that has only the old key, the list is just that one address, which is what the candidates contain today. When the next address is assigned, the setter reads the list before it overwrites the old key, so the earlier address moves into the new key instead of vanishing. That order matters: writing the old key first would lose exactly the address I am trying to keep.

The preferences service is used here with strings only, so I store the list as one joined string instead of assuming it can hold a collection. A space is a safe separator because every entry has been normalized to an absolute URI, in which a raw space would be escaped. Each piece still goes through NormalizeBaseUrl on the way back in, so a damaged entry ends at the default and is then skipped as a built-in address rather than reaching the candidate list.

Built-in addresses never belong in the remembered list. They already come first among the candidates, and storing them would waste places in a short list. This also gives the rejected case its behaviour for free: the default is filtered out when saving, and the others remain. I compare against normalized built-ins, so the check keeps working if someone later adds an address without its trailing slash.

The list needs a bound, since it would otherwise grow with every experiment. Five is enough for someone who moves between home, test and production servers, and short enough to read at a glance. A plain order of entry has a flaw, though: the server a user switches to every day could be the oldest entry and fall out first. So SetBaseUrl also refreshes the position of an address that is already remembered.

With five entries E, D, C, B, A, where E is newest, suppose the user switches to A and later types F. Without the refresh, A would be dropped. With it, the stored order becomes A, E, D, C, B. Reading gives E, A, D, C, B, because the last manual address always leads. Assigning F then yields F, E, A, D, C, and B is the one that goes.

SetBaseUrl must not add addresses, only move ones that are already there. Today a base that was never assigned as manual does not show up among the candidates, and I see no reason to change that here. The refresh happens after the base is saved and before BaseUrlChanged is raised, so a handler that asks for the candidates sees the settled order. The early return for an unchanged base stays ahead of it, so setting the same base again still writes nothing.

The public surface does not need to grow. The application creates the service with the preferences service and calls Load, and both keep working as they do. The candidates are already returned as a list, so a screen that shows them will probably show the extra entries without any change, though the layout with up to five manual rows is worth checking. The existing expectation of a single fixed address after Load on clean preferences also holds, since both keys are then empty.

Tests should pin down the order after two and after six different manual addresses, and that a repeated address moves to the front instead of appearing twice. They should also cover survival across a new instance over the same preferences, a starting state with only the old key set, and a rejected address leaving the others in place. A blank value should leave only the built-in addresses. One more case should cover the refresh: fill the list, switch to the oldest entry, add another, and check which one was dropped.

@@ -2,12 +2,13 @@
  * Decides which server the client talks to. Any URL given to it is reduced to a scheme-host-port
  * root; anything that is not a valid https address falls back to the built-in default. The chosen
  * base is persisted through the preferences service, and BaseUrlChanged fires only when it
- * actually changes. A separately stored manual URL is appended to the candidate list after the
- * built-in addresses.
+ * actually changes. The most recent manual URLs are stored separately and appended to the
+ * candidate list after the built-in addresses, starting with the last one entered.
  */
 using JobTracker.Client.Core.Services.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JobTracker.Client.Avalonia.Services;
 
@@ -15,6 +16,15 @@
 {
     private const string BaseUrlKey = "server.base_url";
     private const string ManualBaseUrlKey = "server.manual_base_url";
+    private const string RecentManualBaseUrlsKey = "server.recent_manual_base_urls";
+
+    // Entries are stored as normalized absolute URIs, which never contain a raw space.
+    private const char RecentManualSeparator = ' ';
+
+    /// <summary>
+    /// How many manual URLs are remembered, counting the last one entered.
+    /// </summary>
+    private const int MaxManualBaseUrls = 5;
 
     /// <summary>
     /// The first entry is the fallback for every rejected or empty URL.
@@ -47,7 +57,15 @@
     {
         // With no manual URL saved yet, the current base is returned.
         get => _preferences.Get(ManualBaseUrlKey, BaseUrl);
-        set => _preferences.Set(ManualBaseUrlKey, NormalizeBaseUrl(value));
+        set
+        {
+            string url = NormalizeBaseUrl(value);
+            // A blank value forgets every manual URL, while a rejected one leaves the others alone.
+            // The list is read before the key below is overwritten, so the previous URL is kept.
+            List<string> recent = string.IsNullOrWhiteSpace(value) ? [] : ReadManualBaseUrls();
+            _preferences.Set(ManualBaseUrlKey, url);
+            SaveManualBaseUrls(url, recent);
+        }
     }
 
     public AvaloniaServerEndpointService(IPreferencesService preferences)
@@ -70,18 +88,21 @@
             return;
         BaseUrl = newUrl;
         _preferences.Set(BaseUrlKey, BaseUrl);
+        // A remembered server that is used again should not be the next one to drop out.
+        List<string> recent = ReadManualBaseUrls();
+        if (recent.Contains(BaseUrl, StringComparer.OrdinalIgnoreCase))
+            SaveManualBaseUrls(BaseUrl, recent);
         BaseUrlChanged?.Invoke(BaseUrl);
     }
 
     public IReadOnlyList<string> GetCandidateBaseUrls()
     {
-        List<string> results = new(Addresses.Length + 1);
+        List<string> results = new(Addresses.Length + MaxManualBaseUrls);
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
         foreach (string url in Addresses) AddCandidate(url);
-        // An empty default means that, with no manual URL stored, only the built-in addresses are
-        // returned; duplicates are dropped after normalization.
-        string manual = _preferences.Get(ManualBaseUrlKey, string.Empty);
-        if (!string.IsNullOrWhiteSpace(manual)) AddCandidate(manual);
+        // With no manual URL stored, only the built-in addresses are returned; duplicates are
+        // dropped after normalization.
+        foreach (string url in ReadManualBaseUrls()) AddCandidate(url);
         return results;
 
         void AddCandidate(string url)
@@ -90,6 +111,41 @@
             if (seen.Add(normalized)) results.Add(normalized);
         }
     }
+
+    /// <summary>
+    /// Returns the remembered manual URLs, the last one entered first, without built-in addresses.
+    /// </summary>
+    private List<string> ReadManualBaseUrls()
+    {
+        List<string> results = new(MaxManualBaseUrls);
+        // The single manual URL leads, so one saved before the list existed is picked up as well.
+        Collect(_preferences.Get(ManualBaseUrlKey, string.Empty));
+        string stored = _preferences.Get(RecentManualBaseUrlsKey, string.Empty);
+        foreach (string url in stored.Split(RecentManualSeparator, StringSplitOptions.RemoveEmptyEntries))
+            Collect(url);
+        return results;
+
+        void Collect(string url)
+        {
+            if (results.Count >= MaxManualBaseUrls || string.IsNullOrWhiteSpace(url)) return;
+            string normalized = NormalizeBaseUrl(url);
+            if (!IsBuiltIn(normalized) && !results.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+                results.Add(normalized);
+        }
+    }
+
+    private void SaveManualBaseUrls(string newest, List<string> others)
+    {
+        IEnumerable<string> urls = others
+            .Where(url => !string.Equals(url, newest, StringComparison.OrdinalIgnoreCase))
+            .Prepend(newest)
+            .Where(url => !IsBuiltIn(url))
+            .Take(MaxManualBaseUrls);
+        _preferences.Set(RecentManualBaseUrlsKey, string.Join(RecentManualSeparator, urls));
+    }
+
+    private static bool IsBuiltIn(string url) =>
+        Addresses.Any(address => string.Equals(NormalizeBaseUrl(address), url, StringComparison.OrdinalIgnoreCase));
 
     private static string NormalizeBaseUrl(string baseUrl)
     {
